Opening a project closes the current one before anything of the new one is read, and a failure partway leaves the session half filled: new path and some parts set, no ProjectOpened sent. A project should be open completely or not at all. If the header cannot be read, the current project should stay open and no event should go out. If a later part fails, the session should end up closed and the screens told. The exception must still reach the caller. A damaged PointOffset.dat should be reported as invalid data naming the file. Closing should also release the old project's point clouds before the next scan loads.

DisplayProject starts with Reset(false) and the LogUnloaded event, and only then sets ProjectPath and FolderPath and calls ProjectHeader.Load. So the open project is already gone when the first byte of the new one is read. If the chosen file has no readable header, the user loses the project they had and gets nothing in return, although nothing about the new file had been checked yet.

The second half of the problem is what happens when a later part throws. Each part goes straight into the session as it is read, and nothing catches a failure. The exception leaves the method with the new path, the new header and every part up to the broken one in place, while the rest keeps whatever Reset left there. ProjectOpened is raised only at the very end, so the screens have heard LogUnloaded and nothing since, yet anything that asks the session finds pieces of a project.

That matters because the session is shared: AppState2 keeps one static ProjectSession for the program. A half-filled one is therefore not a private accident of the failed call. Whatever a screen does next, such as saving the header through RaiseHeaderChanged, would act on a project that was never announced as open.

I want two guarantees. A header that cannot be read costs nothing, and a failure after that ends in a closed session. For the first, I load the header into a local before closing anything. ProjectHeader.Load takes only the file path, and the edited header is saved explicitly by RaiseHeaderChanged, so reading it ahead of the close should give Refresh the same content as before. I expect closing does not write the header itself, and that is worth a quick check in Reset.

The obvious further step is to read every part into locals first and swap them all in at the end. I decide against it. LoadSecondaryScan takes no arguments and probably works from the session's own FolderPath, so it could not join in without being reworked. It would also hold two projects' samples and scans in memory at once, and on Refresh it would read the big files while the old parts may still be using them. Closing first and undoing on failure keeps the present order for everything except the header.

So the assignments and the reading of the folder go inside a try, and the catch closes the session and rethrows with a bare throw, which keeps the exception and its stack as they are. The close in the catch is Shutdown(true), not Shutdown(false). The argument is named argEventRaise, and here the event is wanted, because the screens only know that the log was unloaded. During a normal open the first close stays silent, as Reset(false) is today, since ProjectOpened follows.

The two events after a successful read stay outside the try. If a screen throws while handling ProjectOpened, the project itself has been read properly, and closing it would punish the wrong party. The order of LogUnloaded, ProjectOpened and LogLoaded, and the condition that Index holds at least one sample for LogLoaded, stay as they are.

To keep the try readable, the folder reading moves into its own method and the primary scan into another. The order among the parts is kept: the surface is created over Index, so the samples come before it, and the height ramp needs both the display settings and the scan. The rule that the ramp is only preset when there is no DisplaySettings.xml is also unchanged. The scan method merely turns the nested conditions into early returns.

The mount offsets are the one part read by hand here, and they fail badly. Take a PointOffset.dat with just the two lines 0.12 and -0.05. Today MountOffsetX becomes 0.12, MountOffsetY becomes -0.05, and lines[2] throws an IndexOutOfRangeException that says nothing about any file. With the new lines neither offset is assigned, an InvalidDataException says that 2 of 3 mount offsets were found in that path, and the session is closed on the way out.

With the three lines 0.12, abc and 1.5, the present code sets X and then lets a FormatException out of double.Parse. The new code throws an InvalidDataException naming the path and line 2 and quoting abc. I pass NumberStyles.Float together with AllowThousands to TryParse because that is what double.Parse uses by default, so a file that is accepted today gives the same three values. Lines beyond the third are still ignored, and a missing file still returns early.

The change of exception type is deliberate and a caller could notice it. Code that catches FormatException around an open would no longer see it for this file. I consider falling back to zero offsets instead, but that would quietly shift the geometry of a project whose real offsets were lost, and a later save could then overwrite the damaged file. Refusing to open is the more honest result.

The point clouds belong to the same handover. modelSource, modelCloud, sharedSource and sharedCloud are only replaced when someone next asks for a cloud. Between the close and that request they keep the old scan and its converted points alive, which is exactly while the next scan is being loaded. A small method sets all four to null, and Shutdown calls it after Reset, so both the normal close and the one after a failure release them. I only drop the references and dispose nothing, since a view may still be drawing from the cloud it holds. The next request builds a new one from the scan then loaded.

Refresh needs no code change, but its meaning does shift on failure, so its comment should say so. With an unreadable header the project stays open as it was, and with a damaged part it ends closed. The tests call Refresh and then look at things like Samples.Count, Mode and ViewMode, and a readable folder still runs through the same loads in the same order, so those should hold. What closed means in full depends on Reset clearing every part, which it probably does, since each open already relies on it.

Tests should pin both failure paths. One opens a good project, then tries a file whose header makes ProjectHeader.Load throw, and checks that the path and samples are still the first project's and that no LogUnloaded went out. Another writes a two-line PointOffset.dat and checks for the InvalidDataException with the path in its message, for no ProjectOpened, and for a session without samples or project path. A third could give a non-numeric second line and check that the message names line 2.

@@ -10,20 +10,49 @@
     private float subsampleFactor;
 
     /// <summary>
-    /// Closes the open project, then reads the header and what the data folder (the project file's
-    /// path with .tdotproj added) holds: project data, samples, segments, mount offsets, boresight
-    /// lines, display and export settings and the scans. Files not yet written leave their
-    /// defaults. LogUnloaded goes out once the old project is closed, LogLoaded after
-    /// ProjectOpened when the samples are in.
+    /// Opens a project from its header file and its data folder (the project file's path with
+    /// .tdotproj added). The header is read while the old project is still open, so a file
+    /// without a readable header leaves that project as it is. A part that cannot be read after
+    /// that closes the session again: a project is open with all its parts or not at all. In both
+    /// cases the exception goes on to the caller. LogUnloaded goes out once the old project is
+    /// closed, LogLoaded after ProjectOpened when the samples are in.
     /// </summary>
     internal void DisplayProject(string projectFile, float factor)
     {
-        Reset(false);
+        var header = ProjectHeader.Load(projectFile);
+
+        Shutdown(false);
         AppState2.RaiseNotified(this, AppEvent.LogUnloaded, null);
-        subsampleFactor = factor;
-        ProjectPath = projectFile;
-        FolderPath = projectFile + ".tdotproj";
-        Header = ProjectHeader.Load(projectFile);
+        try
+        {
+            subsampleFactor = factor;
+            ProjectPath = projectFile;
+            FolderPath = projectFile + ".tdotproj";
+            Header = header;
+            ReadDataFolder();
+        }
+        catch
+        {
+            // The screens have only heard LogUnloaded so far, so this close raises its event.
+            Shutdown(true);
+            throw;
+        }
+
+        // Outside the try: a screen that fails on these events does not make the project unreadable.
+        AppState2.RaiseNotified(this, AppEvent.ProjectOpened, null);
+        // The log's samples are there: the timeline runs over them.
+        if (Index != null && Index.Count > 0)
+            AppState2.RaiseNotified(this, AppEvent.LogLoaded, null);
+    }
+
+    /// <summary>
+    /// Reads what the data folder holds: project data, samples, segments, mount offsets, boresight
+    /// lines, display and export settings and the scans. The surface needs the samples, and the
+    /// height ramp the display settings, so the order matters. Files not yet written leave their
+    /// defaults.
+    /// </summary>
+    private void ReadDataFolder()
+    {
         ProjectData = ZalriZo.Data.DataProperties.Load(FolderPath);
         Index = SampleIndex.Load(FolderPath);
         Surface = NodeWalker.Create(Path.Combine(FolderPath, "GarlarelGarlarelPoserRefer.csv"), Index);
@@ -33,38 +62,45 @@
         Statistics = DisplaySettings.Load(FolderPath);
         Catalog = ExportSettings.Load(FolderPath);
 
-        string primaryScanPath = Path.Combine(FolderPath, "GarlarelPoserRefer.txt");
-        if (File.Exists(primaryScanPath))
-        {
-            PrimaryScan = new TrajectoryCloud();
-            PrimaryScan.Load(primaryScanPath);
-            // Without saved display settings the height ramp spans the scan's heights, as the
-            // import sets it.
-            if (!File.Exists(Path.Combine(FolderPath, "DisplaySettings.xml")))
-            {
-                Statistics.HeightColorRampRangeMin = TextFormatter.RoundTo(PrimaryScan.Extent.MinZ, 2);
-                Statistics.HeightColorRampRangeMax = TextFormatter.RoundTo(PrimaryScan.Extent.MaxZ, 2);
-            }
-        }
+        ReadPrimaryScan();
         LoadSecondaryScan();
-
-        AppState2.RaiseNotified(this, AppEvent.ProjectOpened, null);
-        // The log's samples are there: the timeline runs over them.
-        if (Index != null && Index.Count > 0)
-            AppState2.RaiseNotified(this, AppEvent.LogLoaded, null);
-    }
-
-    /// <summary>
-    /// Opens the same project again, rereading everything from its folder.
+    }
+
+    /// <summary>
+    /// Reads the primary scan, if the project has one. Without saved display settings the height
+    /// ramp spans the scan's heights, as the import sets it.
+    /// </summary>
+    private void ReadPrimaryScan()
+    {
+        string scanPath = Path.Combine(FolderPath, "GarlarelPoserRefer.txt");
+        if (!File.Exists(scanPath))
+            return;
+        PrimaryScan = new TrajectoryCloud();
+        PrimaryScan.Load(scanPath);
+
+        if (File.Exists(Path.Combine(FolderPath, "DisplaySettings.xml")))
+            return;
+        Statistics.HeightColorRampRangeMin = TextFormatter.RoundTo(PrimaryScan.Extent.MinZ, 2);
+        Statistics.HeightColorRampRangeMax = TextFormatter.RoundTo(PrimaryScan.Extent.MaxZ, 2);
+    }
+
+    /// <summary>
+    /// Opens the same project again, rereading everything from its folder. As with any open, an
+    /// unreadable header leaves the project open as it was, and a damaged part leaves the session
+    /// closed.
     /// </summary>
     internal void Refresh()
     {
         DisplayProject(ProjectPath, subsampleFactor);
     }
 
+    /// <summary>
+    /// Closes the open project and lets go of the clouds built from its scans.
+    /// </summary>
     internal void Shutdown(bool argEventRaise)
     {
         Reset(argEventRaise);
+        ReleaseClouds();
     }
 
     /// <summary>
@@ -93,7 +129,9 @@
 
     /// <summary>
     /// PointOffset.dat holds X, Y and Z one per line, as SaveMountOffsets writes them; a project
-    /// without the file has zero offsets.
+    /// without the file has zero offsets. A file that does not give all three is refused with an
+    /// InvalidDataException rather than read as zero, which would shift the points unnoticed. The
+    /// offsets are set only once all three are read.
     /// </summary>
     private void LoadMountOffsets()
     {
@@ -101,9 +139,18 @@
         if (!File.Exists(path))
             return;
         string[] lines = File.ReadAllLines(path);
-        MountOffsetX = double.Parse(lines[0], CultureInfo.InvariantCulture);
-        MountOffsetY = double.Parse(lines[1], CultureInfo.InvariantCulture);
-        MountOffsetZ = double.Parse(lines[2], CultureInfo.InvariantCulture);
+        double[] offsets = new double[3];
+        if (lines.Length < offsets.Length)
+            throw new InvalidDataException(path + ": " + lines.Length + " of " + offsets.Length + " mount offsets found.");
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            // The styles double.Parse uses by default.
+            if (!double.TryParse(lines[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out offsets[i]))
+                throw new InvalidDataException(path + ", line " + (i + 1) + ": \"" + lines[i] + "\" is not a number.");
+        }
+        MountOffsetX = offsets[0];
+        MountOffsetY = offsets[1];
+        MountOffsetZ = offsets[2];
     }
 
     internal string ProjectFile => ProjectPath;
@@ -165,6 +212,19 @@
     private ScanCloud modelCloud;
     private TrajectoryCloud sharedSource;
     private ScanCloud sharedCloud;
+
+    /// <summary>
+    /// Drops the built clouds and the scans they came from, so that a closed project's points are
+    /// not kept in memory while the next scan loads. A view that still draws one keeps its own
+    /// reference.
+    /// </summary>
+    private void ReleaseClouds()
+    {
+        modelSource = null;
+        modelCloud = null;
+        sharedSource = null;
+        sharedCloud = null;
+    }
 
     /// <summary>
     /// The points the main view shows: the converted scan once it is loaded, else the primary
